The installer carries six independent driver-selection flags: NoGfxDriver plus the five "only" flags (integrated, discrete, unified, One-core and legacy). Every part of the installer that cares about them has to test each bool on its own. Nothing on the parsed switches says which single driver group applies, or that two contradictory flags were set together. I want the parsed switches to offer one read-only answer to "which graphics drivers are in scope": all of them, none, exactly one group, or a conflict. The command-line surface and the existing flags must stay as they are.

Switches is a plain bag of auto-properties that CommandLineParser fills in. It also implements every mode interface, so each part of the installer takes a narrow view of the same values. The driver-selection properties are IntegratedDriverOnly, DiscreteDriverOnly, UnifiedDriverOnly, OneCoreDriverOnly, LegacyDriverOnly and NoGfxDriver. Each one is an independent `{ get; set; }` bool with no option attribute. The header comment says these flags keep their defaults unless other code assigns them.

Because they are independent, the class has no notion of "the selection". A consumer that wants to know whether the install is restricted to one group has to run a chain of ifs over five or six bools. It also has to decide for itself what happens when two are set. Take IntegratedDriverOnly and LegacyDriverOnly both true. Today that is simply two true bools. Whichever if a consumer happens to test first wins, and two consumers can disagree silently.

What I want is a derived, read-only view on the same object. It gives the count of set flags, a boolean saying the selection is contradictory, and a single enum value naming the group in scope. Since this describes the switches themselves, it belongs on Switches rather than in every consumer or in a custom checker.

I considered turning the five "only" bools into one value-taking option with a setter that fans out to the flags. That would change the command-line surface, which the task rules out. The header also makes clear that these flags are assigned elsewhere, not bound here. A settable combined property would also need a rule for assigning "conflicting", which has no meaningful inverse. A getter-only view avoids both problems. The flags stay the single source of truth, and nothing about how they are set changes.

Binding needs a specific check. CommandLineParser only binds properties that carry an Option attribute, and the class comment says the unknown-argument checker reflects over option attributes on this class and its interfaces. So new getter-only properties with no attribute are never bound, and they never become recognised tokens. I will state that in the header so nobody later decorates them and turns a computed view into a switch.

For the enum I add a small GraphicsDriverSelection type next to the class in the same namespace. Its values are All (no flag set), None (only NoGfxDriver), Integrated, Discrete, Unified, OneCore, Legacy, and Conflicting. I include NoGfxDriver in the count on purpose. "No graphics driver" and "only integrated graphics drivers" contradict each other, so having both set should read as a conflict rather than letting one silently win. Keeping All and None distinct matters. "Nothing restricted" and "nothing installed" are opposite outcomes, and collapsing them into one default would be a trap.

The count is a simple sum of `flag ? 1 : 0` over the six bools, exposed as DriverSelectionFlagCount. HasConflictingDriverSelection is `DriverSelectionFlagCount > 1`, with a strict comparison. Exactly one set flag is the normal restricted case and must not count as a conflict.

DriverSelection is a single conditional chain. Conflicting is tested first, so no flag order can mask a contradiction. Then NoGfxDriver, then the five groups in the order they are declared, and finally All. Once the conflict check has passed, at most one flag is true. From that point the order of the remaining tests does not change the result. It only keeps the code readable.

Here are some examples. With only IntegratedDriverOnly true, the count is 1, HasConflictingDriverSelection is false, and DriverSelection is Integrated. Today a consumer gets the same information only by testing the bools itself. With IntegratedDriverOnly and LegacyDriverOnly both true, the count is 2 and DriverSelection is Conflicting, where today nothing on the object marks the combination at all. With nothing set, the count is 0 and the result is All. With only NoGfxDriver, the result is None.

Nothing existing changes. The six bools keep their names, types and auto-property setters, so everything that assigns or reads them keeps compiling and behaving the same. The interfaces are untouched. The custom checkers that read LanguageCode, Report, SpecialMupMode and ResCode see the same values as before. No option gains or loses a name, and no help text changes. The only visible additions for callers are three public read-only members on Switches and one public enum in the namespace.

I also need to fix the comments that the new members would otherwise make incomplete. The file header describes which properties are bound and which are not, and should say the driver-selection view is computed and never bound. The class summary describes the object as a set of parsed values with narrow views, and gains a sentence about the combined read-only view. The new members get doc comments in the same "Gets ..." style as the rest of the file.

A test should pin down each of these cases. Every single flag maps to its own enum value. The all-false case gives All and the NoGfxDriver-only case gives None. Any pair gives Conflicting, including NoGfxDriver with an "only" flag. The count matches the number of true flags. A parser-level test should also confirm that a command line naming the new properties is still rejected as unknown, because they carry no attribute.

@@ -6,6 +6,9 @@
  * them. HelpText values are names of Lang resource properties that the library looks up through
  * ResourceType, so renaming such an entry breaks the help text for that option. Bool options are
  * flags that take no value, and the unknown-argument checker relies on this when it pairs tokens.
+ * The driver-selection view (DriverSelectionFlagCount, HasConflictingDriverSelection and
+ * DriverSelection) is computed from the driver-selection flags. It carries no OptionAttribute, so
+ * it is never bound from the command line and never counts as a recognised token.
  */
 using CommandLine;
 using Installer.Core.Resources.Languages;
@@ -16,7 +19,8 @@
     /// One object implements every mode interface, so each part of the installer can take a narrow
     /// view of the same parsed values. The unknown-argument checker reflects over this class and
     /// over these interfaces, so an option attribute placed on either one makes that name a
-    /// recognised token.
+    /// recognised token. The driver-selection flags are also summarised into one read-only
+    /// <see cref="GraphicsDriverSelection"/> value, so consumers need not test each flag on its own.
     /// </summary>
     public class Switches : IInstallerModeSwitches, IPassiveModeSwitches, ISilentModeSwitches, IMupModeSwitches, IUninstallerModeSwitches, IVersionOnlyModeSwitches, IHelpModeSwitches, ICreateMupModeSwitches
     {
@@ -116,6 +120,23 @@
         public bool LegacyDriverOnly { get; set; }
 
         /// <summary>
+        /// Gets the number of driver-selection flags that are set, counting <see cref="NoGfxDriver"/>
+        /// together with the five "only" flags.
+        /// </summary>
+        public int DriverSelectionFlagCount =>
+            (NoGfxDriver ? 1 : 0)
+            + (IntegratedDriverOnly ? 1 : 0)
+            + (DiscreteDriverOnly ? 1 : 0)
+            + (UnifiedDriverOnly ? 1 : 0)
+            + (OneCoreDriverOnly ? 1 : 0)
+            + (LegacyDriverOnly ? 1 : 0);
+
+        /// <summary>
+        /// Gets a value indicating whether more than one driver-selection flag is set, so no single group of graphics drivers can be chosen.
+        /// </summary>
+        public bool HasConflictingDriverSelection => DriverSelectionFlagCount > 1;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the driver install package started with insight of uninstaller switch.
         /// </summary>
         public bool UninstallerMode { get; set; }
@@ -139,6 +160,21 @@
         /// Gets or sets a value indicating whether no Gfx Driver will be present for install.
         /// </summary>
         public bool NoGfxDriver { get; set; }
+
+        /// <summary>
+        /// Gets the one group of graphics drivers that the driver-selection flags restrict the install to.
+        /// Returns <see cref="GraphicsDriverSelection.All"/> when no flag is set and
+        /// <see cref="GraphicsDriverSelection.Conflicting"/> when more than one flag is set.
+        /// </summary>
+        public GraphicsDriverSelection DriverSelection =>
+            HasConflictingDriverSelection ? GraphicsDriverSelection.Conflicting
+            : NoGfxDriver ? GraphicsDriverSelection.None
+            : IntegratedDriverOnly ? GraphicsDriverSelection.Integrated
+            : DiscreteDriverOnly ? GraphicsDriverSelection.Discrete
+            : UnifiedDriverOnly ? GraphicsDriverSelection.Unified
+            : OneCoreDriverOnly ? GraphicsDriverSelection.OneCore
+            : LegacyDriverOnly ? GraphicsDriverSelection.Legacy
+            : GraphicsDriverSelection.All;
 
         /// <summary>
         /// Gets or sets a value indicating whether to override already existing setup on install and using that existing installed configuration , if applicable.
@@ -183,4 +219,34 @@
         [Option("nobackground", Hidden = true, HelpText = nameof(Lang.CommandLineParser_NoBackgroundHelpTxt), ResourceType = typeof(Lang), Required = false)]
         public bool ForceStaticBackground { get; set; }
     }
+
+    /// <summary>
+    /// Describes which graphics drivers the driver-selection flags of <see cref="Switches"/> leave in scope for install.
+    /// </summary>
+    public enum GraphicsDriverSelection
+    {
+        /// <summary>No driver-selection flag is set, so every graphics driver stays in scope.</summary>
+        All,
+
+        /// <summary>Only <see cref="Switches.NoGfxDriver"/> is set, so no graphics driver is in scope.</summary>
+        None,
+
+        /// <summary>Only integrated graphics drivers are in scope.</summary>
+        Integrated,
+
+        /// <summary>Only discrete graphics drivers are in scope.</summary>
+        Discrete,
+
+        /// <summary>Only unified graphics drivers are in scope.</summary>
+        Unified,
+
+        /// <summary>Only One-core windows graphics drivers are in scope.</summary>
+        OneCore,
+
+        /// <summary>Only legacy graphics drivers are in scope.</summary>
+        Legacy,
+
+        /// <summary>More than one driver-selection flag is set, so the selection contradicts itself.</summary>
+        Conflicting,
+    }
 }
